The Sketchpad loads and unloads its gadgets without leaving any trace. When a gadget misbehaves, or throws from OnLoaded or OnUnloaded, nothing says which gadget it was, which Sketchpad it belonged to, or how many gadgets are still loaded because the pass stopped there. We want every load and unload to show up in the standard .NET trace output, and every failure to show up there as an error with the exception. Two gadgets of the same type must be distinguishable. Loading order and the exceptions that callers get must stay as they are.

The Sketchpad keeps its own list, `_loaded`, and moves gadgets in and out of it at three points: the loop that empties it when the control is unloaded, the loop that drops gadgets no longer among the items, and the loop that takes in new ones. Each point changes the list and then calls straight into the gadget. None of them writes anything, so the sequence of loads and unloads can only be followed by stepping through it.

The silence matters most when a gadget throws. On loading, the gadget is added to `_loaded` before `OnLoaded` runs, so an exception leaves it counted as loaded and ends the loop. Take items A, B and C, where B throws. Today `_loaded` ends up as A and B, C is never reached, and these lines record none of it. On the next pass B is skipped because the list already contains it, and only C is loaded. Someone looking at a half-initialised B later has no hint of where it went wrong.

Unloading has the mirror problem. The gadget leaves the list first and `OnUnloaded` runs second. With A, B and C loaded and the control going away, C unloads, B throws, and A stays in `_loaded` without being told anything. That can have visible effects: ChromiumGadget sets `IsExpanded` to false and back to true, the latter probably in its `OnUnloaded`, so a missed unload could leave the pad collapsed. The stack trace probably names B's type, but not that A was left behind.

I want the same report whichever loop does the work, and both unload loops already repeat the same remove-then-call pair. So I route them through one private method and give loading a matching one. Writing trace calls inline at each point would triple the try/catch and let the wording drift apart. The order inside the methods stays exactly as it is now: add before `OnLoaded`, remove before `OnUnloaded`. Changing it would alter which gadgets are retried, which is a separate question from making failures visible.

For the output I use the static `Trace` class. A dedicated `TraceSource` would allow finer filtering, but it is off by default and, kept private, would be awkward for the application to switch on; exposing it would add public API for a handful of messages. `Trace` reaches an attached debugger by default, and the application can add its own listener. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

With the example above, loading now gives an information line for A ending in "1 loaded now" and an error line for B that carries the exception and says the items after it were not reached. In the unload example, C gives an information line with 2 still loaded, and B gives an error line saying that 1 still counts as loaded. The exception then continues with a bare `throw`, so its type and stack trace survive and callers get the same failure as before.

A type name alone is not enough, since a pad can hold several gadgets of one type and a window can hold several pads. I add the runtime identity hash to both. `RuntimeHelpers.GetHashCode` fits better than the virtual method because `_loaded` compares by reference, and a gadget with its own equality would otherwise blur that. The hash is not guaranteed unique, but it is good enough to follow an object through a log. The messages are finished strings passed to the single-argument overloads, so braces in an exception text are not read as format items.

A test should attach a listener, load two gadgets of one type and check for two information lines with the right counts. It should also make the middle of three gadgets throw, once from `OnLoaded` and once from `OnUnloaded`, and check for one error line, the same exception instance reaching the caller, and no call on the gadget that was not reached.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -80,9 +82,7 @@
         // Last loaded, first unloaded.
         for (var i = _loaded.Count - 1; i >= 0; i--)
         {
-            var gadget = _loaded[i];
-            _loaded.RemoveAt(i);
-            gadget.OnUnloaded(this);
+            UnloadGadgetAt(i);
         }
     }
 
@@ -100,8 +100,7 @@
             var gadget = _loaded[i];
             if (!current.Contains(gadget, ReferenceEqualityComparer.Instance))
             {
-                _loaded.RemoveAt(i);
-                gadget.OnUnloaded(this);
+                UnloadGadgetAt(i);
             }
         }
 
@@ -109,9 +108,44 @@
         {
             if (!_loaded.Contains(gadget, ReferenceEqualityComparer.Instance))
             {
-                _loaded.Add(gadget);
-                gadget.OnLoaded(this);
+                LoadGadget(gadget);
             }
         }
     }
+
+    private void LoadGadget(SketchpadObject gadget)
+    {
+        _loaded.Add(gadget);
+        try
+        {
+            gadget.OnLoaded(this);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{Describe(this)}: OnLoaded of {Describe(gadget)} failed. It still counts as loaded, and the items after it were not reached. {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{Describe(this)}: loaded {Describe(gadget)}, {_loaded.Count} loaded now.");
+    }
+
+    private void UnloadGadgetAt(int index)
+    {
+        var gadget = _loaded[index];
+        _loaded.RemoveAt(index);
+        try
+        {
+            gadget.OnUnloaded(this);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{Describe(this)}: OnUnloaded of {Describe(gadget)} failed. It no longer counts as loaded, {_loaded.Count} still do. {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{Describe(this)}: unloaded {Describe(gadget)}, {_loaded.Count} still loaded.");
+    }
+
+    // The identity hash tells objects of the same type apart, by reference like _loaded.
+    private static string Describe(object obj) => $"{obj.GetType().FullName}#{RuntimeHelpers.GetHashCode(obj):X8}";
 }
